A shape series offers a way to clear both of its axes together, but nothing to let go of just one. Code that retires a single axis has to work out for itself whether it serves as X or Y, or lose the other assignment as well. Let the chart and derived series release one given axis, learn whether it was in use, and keep the other axis untouched.

ClearAxes sets XAxis and YAxis to null together, and GetAxes returns both in an array of two entries. Between them there is nothing for the common middle case: I hold one Axis and want this series to stop using it. The caller must either compare that axis with XAxis and YAxis itself and null the right one, or call ClearAxes and lose the assignment that should have stayed. The knowledge of which property holds which axis belongs to the series, so the operation should live here. PolylineSeries, ShapeControlSeries, ShapeSeries and TileSeries derive from this class and all inherit it.

I add DetachAxis, which takes an Axis and returns a bool, and a small companion query, IsAttachedToAxis, which it consults first. Giving ClearAxes an optional argument is the other obvious route, but it is an override and its meaning is to clear everything, so I leave it alone. I also decide against having the query search the result of GetAxes. That method is an override that a derived class can override again, and an axis found only in such a wider array would not be one that DetachAxis can clear. Comparing directly with XAxis and YAxis keeps the two answers consistent. Both members are protected internal: the chart's own assembly and derived series are the ones that need them, and the public surface for ordinary users stays as it is.

Null is the case that needs care. Either entry may be null when no axis is assigned, so a bare reference comparison would report a null argument as attached to a series with an empty slot. The query therefore rejects null first. The two comparisons in DetachAxis are independent rather than an either-or, so if one object ever sat in both properties, both would be released. Clearing goes through the same property assignments that ClearAxes uses, so whatever change handling deregisters the series from the old axis probably runs in the same way; that is worth confirming against the property callbacks.

Take a series with XAxis set to a and YAxis set to b. Today the clearing method leaves GetAxes returning null and null. With the new method, DetachAxis called with a returns true and GetAxes then returns null and b. Calling it with a second time returns false and changes nothing, and so does calling it with null, even though the X entry is now null.

A test should pin down both directions, releasing X while Y stays and releasing Y while X stays, along with an unrelated axis and a null argument, each returning false with both assignments intact. It should also check that ClearAxes still empties both entries. It is worth asserting that the released axis no longer lists the series, since that part depends on the property change handling rather than on these methods.

@@ -64,6 +64,27 @@
 		}
 		#endregion //ClearAxes
 
+		#region DetachAxis
+
+		/// <summary>
+		/// Clears only the given axis from this series and leaves the other axis assigned.
+		/// </summary>
+		/// <param name="axis">The axis to clear.</param>
+		/// <returns>True if the axis was assigned to this series and has been cleared; otherwise false.</returns>
+		protected internal bool DetachAxis( Axis axis )
+		{
+			if ( !this.IsAttachedToAxis( axis ) )
+				return false;
+
+			if ( object.ReferenceEquals( this.XAxis, axis ) )
+				this.XAxis = null;
+			if ( object.ReferenceEquals( this.YAxis, axis ) )
+				this.YAxis = null;
+
+			return true;
+		}
+		#endregion //DetachAxis
+
 		#region GetAxes
 
 		/// <summary>
@@ -76,6 +97,21 @@
 			return new Axis[ ] { this.XAxis, this.YAxis };
 		}
 		#endregion //GetAxes
+
+		#region IsAttachedToAxis
+
+		/// <summary>
+		/// Determines whether the given axis is the X axis or the Y axis of this series.
+		/// </summary>
+		/// <param name="axis">The axis to look for.</param>
+		/// <returns>True if the axis is assigned to this series; otherwise false.</returns>
+		protected internal bool IsAttachedToAxis( Axis axis )
+		{
+			// An unassigned axis is null, so a null argument must not count as a match.
+			return axis != null &&
+				( object.ReferenceEquals( this.XAxis, axis ) || object.ReferenceEquals( this.YAxis, axis ) );
+		}
+		#endregion //IsAttachedToAxis
 
 		#region GetItemValue
 
